A screen that starts network monitoring is not told the state it starts from. It has to check connectivity separately, and if the network changes between that check and the start of monitoring, it keeps showing the wrong state until the next flip. Callers should be able to ask for the current state to be reported once when monitoring starts. Callers that don't ask should see no difference.

StartMonitoring builds a ConnectionReceiver, whose constructor stores the result of IsConnected in mConnected. OnReceive then calls back only when a fresh check differs from that stored value. The starting state is therefore known inside the receiver but never reaches the caller. A caller who needs it must probably call IsConnected as well, which makes two independent readings with a gap between them.

The gap can lose information. Suppose the caller reads true, the network drops, and StartMonitoring then runs. The constructor records false, the next broadcast also evaluates to false, conn equals mConnected, and the callback stays silent. The caller believes true until the network returns, and is then told true, which it already assumed. With the initial report requested, the callback receives false during StartMonitoring, and the later reconnection gives true as a real change. In the simpler case of a network that is up throughout, the present code calls nothing, while the new option gives exactly one true at the start.

I make this an optional last argument, reportInitialState, defaulting to false, because an unconditional extra callback would surprise code that treats every call as a change. Existing source calls with two arguments still compile and behave as before. Another way would be to let the first broadcast through OnReceive regardless of the comparison, but that makes the initial report depend on when a broadcast arrives. Reporting the value already held in mConnected is immediate and uses the same reading that later comparisons start from.

Order matters here. I report after constructing the receiver but before RegisterReceiver, so no broadcast can reach the callback ahead of the initial state. A change that falls between the constructor and registration is not forgotten either: mConnected still holds the reported value, so the next broadcast that arrives sees the difference. Reporting first also handles a throwing callback cleanly. The existing catch logs it and the method returns null with nothing registered, whereas reporting after registration would leave a live receiver whose handle the caller never gets. The cost is that the callback runs synchronously on the calling thread, before the caller holds the receiver, and that a failed registration can follow a report already made. The parameter's documentation should mention the timing, and the comment about returning null has to cover the callback. The comments claiming that only flips are reported also need correcting.

The null check around ConnectionChange is now needed by both paths, so I move it into a small ReportState method that both use. Tests should pin down that the default makes no call during StartMonitoring, that the option makes exactly one call with the recorded state before the method returns, that a following broadcast with the same state adds nothing, and that a flip afterwards is reported once. A callback that throws on the initial report should yield null and no registered receiver.

@@ -1,7 +1,8 @@
 /*
  * Reports network connectivity. IsConnected checks the active network once, and StartMonitoring
  * registers a receiver for connectivity-change broadcasts that calls back only when the connected
- * state flips. The receiver returned by StartMonitoring is the handle to pass to StopMonitoring
+ * state flips, and once at the start if the caller asks for the initial state. The receiver
+ * returned by StartMonitoring is the handle to pass to StopMonitoring
  * with the same context.
  */
 using Android.Content;
@@ -45,16 +46,24 @@
         /// <returns>The monitoring.</returns>
         /// <param name="context">Context.</param>
         /// <param name="callback">Callback.</param>
-        public static BroadcastReceiver StartMonitoring(Context context, OnConnectionChanged callback)
+        /// <param name="reportInitialState">If <c>true</c>, the callback is also called once with the
+        /// current state, on the calling thread and before this method returns.</param>
+        public static BroadcastReceiver StartMonitoring(Context context, OnConnectionChanged callback, bool reportInitialState = false)
         {
-            // Returns null if creating or registering the receiver throws, so the caller then has
-            // no receiver to unregister.
+            // Returns null if creating or registering the receiver throws, or if the callback throws
+            // on the initial report, so the caller then has no receiver to unregister.
             try
             {
                 IntentFilter filter = new IntentFilter();
                 filter.AddAction("android.net.conn.CONNECTIVITY_CHANGE");
 
-                BroadcastReceiver receiver = new ConnectionReceiver(context, callback);
+                ConnectionReceiver receiver = new ConnectionReceiver(context, callback);
+
+                // Reported before registering, so that no broadcast can call back ahead of it and
+                // a throwing callback leaves nothing registered.
+                if (reportInitialState)
+                    receiver.ReportState();
+
                 context.RegisterReceiver(receiver, filter);
 
                 return receiver;
@@ -89,8 +98,17 @@
             public ConnectionReceiver(Context context, OnConnectionChanged callback)
             {
                 ConnectionChange = callback;
-                // Records the state at registration, so only later changes are reported.
+                // Records the state monitoring starts from, so OnReceive reports only later changes.
                 mConnected = IsConnected(context);
+            }
+
+            /// <summary>
+            /// Call back with the last recorded state.
+            /// </summary>
+            public void ReportState()
+            {
+                if (ConnectionChange != null)
+                    ConnectionChange(mConnected);
             }
 
             public override void OnReceive(Context context, Intent intent)
@@ -102,8 +120,7 @@
                 if (conn != mConnected)
                 {
                     mConnected = conn;
-                    if (ConnectionChange != null)
-                        ConnectionChange(mConnected);
+                    ReportState();
                 }
             }
         }
